The equipment button only shows that an item has run out after the player presses it. If a level starts with none of the equipped item left, the icon is fully lit above a "0" and looks ready to use. The airstrike has a similar gap: for the second between the call and the strike, further presses are turned away, yet the icon looks available. The icon should be dark whenever the shown count is zero, from level start onward, and while a called airstrike is pending. It should light up again afterwards if any strikes remain.

The icon's colour is meant to tell the player whether a press will do anything, but today it is only right after certain presses. At level start the button sets the sprite to 255,255,255,255 without looking at the count, then writes that count on the label. The dark tint of 0,0,0,150 is applied only in the press code, after each item's use block, when the count is zero or less.

Take a medkit slot that starts the level with Stuff.equip[3] at 0. Under the present lines the label reads "0" and the icon is fully lit. The player presses it, gets nothing, and only then does the icon go dark. Under the new lines the label still reads "0", but the icon is already dark when the start code finishes, with no press needed.

The airstrike has a second version of the same problem. The count drops only after a one-second wait, and airstrike_waiting turns a second press away during it. With Stuff.equip[4] at 2, the icon stays lit and the label says "2" for that whole second, so the button looks ready while it is refusing. I want it dark with "2" during the wait, then lit with "1" once the strike is launched.

The cause in both cases is that colour is decided in scattered places, each knowing only part of the state. The four item branches repeat the same block with a different index, and the start code has its own unconditional version. I could add a zero check at start and another colour assignment around the wait, but that would make a fifth and sixth copy of the rule. One small method, ShowStock, which takes the index into Stuff.equip and sets both label and colour, keeps the rule in one place.

I pass the index in rather than deriving it from equ_sprite inside the method. The press branches already work with fixed indices 3 to 6, and the start code already computes equ_sprite+2 for its label. Keeping the index as a parameter means each branch refreshes exactly the count it has just spent. I also read Stuff.equip directly instead of copying it to a local, which avoids assuming anything about its element type.

The pending state belongs inside that method, not only at the point where the wait begins. A press that is turned away during the wait still reaches the refresh at the end of the airstrike branch. If the method looked at the count alone, that press would see 2 strikes left and light the icon again halfway through the second. Testing airstrike_waiting alongside the count keeps it dark. The flag has to be set before the first refresh and cleared before the last one, and the existing order around the wait already allows that.

The last strike needs no special handling. With Stuff.equip[4] at 1, the icon is dark with "1" during the wait; then the count becomes 0, the flag is false, and the final refresh leaves it dark with "0". The player never sees it flash back on, because nothing yields between clearing the flag and that refresh.

A slot with nothing to show must stay as it is. The start code recognises it by the zero-size sprite and gives it an empty label, so I keep that branch, including its full-colour reset, and only call the refresh when there is an icon. The start code covers any item with an icon, so one whose displayed count is zero starts dark whichever it is. A negative count, if one could ever occur, would now read "0" at start, as it already does after a press.

Since every press branch now ends in the refresh, the label assignments inside the use blocks become redundant and can go. The spending itself, the stored copies, the usage counters and the sounds keep their present lines. One side effect is that a press which uses nothing still rewrites the label from the current count and relights the icon if stock is there, which is harmless and more accurate than leaving an old colour behind. The comment in the medkit branch mentions a dim-out, so it needs to speak of a refresh instead.

The mission tests already create one of these buttons under the bottom panel, so that is the natural place to pin this down. I would check the colour after start with a count of 0 and with a count of 1, then the airstrike with 2 in stock: dark during the wait, still dark after a second press, and lit with "1" afterwards. A last-strike case should end dark with "0". If the button object also carries a component that tints the sprite on hover or press, it still has to be checked that it does not overwrite the dark colour at level start.

@@ -101,14 +101,29 @@
 		// set sprite alignment
 		sprite_transform.localPosition = new Vector2(-8,10);
 
-		// restore ALPHA on this button
-		sprite.color = new Color32(255,255,255,255);
-		
-		//set label
+		// set label and icon color; a slot without an icon gets an empty label
 		if (sprite_transform.localScale !=  (Vector3)new Vector2(0,0))
-			label.text = "" + Stuff.equip[equ_sprite+2];
-		else
+			ShowStock(equ_sprite+2);
+		else
+		{
+			sprite.color = new Color32(255,255,255,255);
 			label.text = "";
+		}
+	}
+	
+	// Writes the count in Stuff.equip[stock_index] on the label. The icon is dark when none are
+	// left or while an airstrike called from this button is pending, and fully lit otherwise.
+	void ShowStock(int stock_index)
+	{
+		if (Stuff.equip[stock_index] > 0)
+			label.text = "" + Stuff.equip[stock_index];
+		else
+			label.text = "0";
+		
+		if (Stuff.equip[stock_index] <= 0 || airstrike_waiting)
+			sprite.color = new Color32(0,0,0,150);
+		else
+			sprite.color = new Color32(255,255,255,255);
 	}
 	
 	void OnClick () 
@@ -122,23 +137,18 @@
 		
 		if (mystring == "equ1")
 		{
-			// Needs stock, an intact copy (count*23) and no pause; the dim-out below runs whether
+			// Needs stock, an intact copy (count*23) and no pause; the refresh below runs whether
 			// or not an item was used.
 			if (Stuff.equip[3] > 0 && Stuff.equip[23] == Stuff.equip[3]*23 && !Stuff.paused)
 			{
 				playerhealth.health = playerhealth.maxHealth;
 				Stuff.equip[3] = Stuff.equip[3] - 1;
 				Stuff.equip[23] = Stuff.equip[3] * 23;
-				label.text = "" + Stuff.equip[3];
 				Stuff.level_medkits_used ++;
 				audio.clip = audio_health;
 				audio.Play();
 			}
-			if (Stuff.equip[3] <= 0)
-			{
-				label.text = "0";
-				sprite.color = new Color32(0,0,0,150);	
-			}
+			ShowStock(3);
 		} 
 		else if (mystring == "equ2")
 		{
@@ -156,6 +166,7 @@
 				// The airstrike waits one second after the audio, so the count drops only then;
 				// airstrike_waiting turns a second press inside that second away.
 				airstrike_waiting = true;
+				ShowStock(4);
 				yield return new WaitForSeconds(1);
 				airstrike_waiting = false;
 				
@@ -164,14 +175,10 @@
 				levelInit.airstrike = true;
 				Stuff.equip[4] = Stuff.equip[4] - 1;
 				Stuff.equip[24] = Stuff.equip[4] * 24;
-				label.text = "" + Stuff.equip[4];
 				Stuff.level_airstrikes_used ++;
 			}
-			if (Stuff.equip[4] <= 0)
-			{
-				label.text = "0";
-				sprite.color = new Color32(0,0,0,150);	
-			}
+			// Also reached by a press turned away during the wait; the icon then stays dark.
+			ShowStock(4);
 		} 
 		else if (mystring == "equ3")
 		{
@@ -188,16 +195,11 @@
 				
 				Stuff.equip[5] = Stuff.equip[5] - 1;
 				Stuff.equip[25] = Stuff.equip[5] * 25;
-				label.text = "" + Stuff.equip[5];
 				
 				audio.clip = audio_repairarmor;
 				audio.Play();
 			}
-			if (Stuff.equip[5] <= 0)
-			{
-				label.text = "0";
-				sprite.color = new Color32(0,0,0,150);	
-			}
+			ShowStock(5);
 		} 
 		else if (mystring == "equ4")
 		{
@@ -208,16 +210,11 @@
 				
 				Stuff.equip[6] = Stuff.equip[6] - 1;
 				Stuff.equip[26] = Stuff.equip[6] * 26;
-				label.text = "" + Stuff.equip[6];
 				
 				audio.clip = audio_repairbarrier;
 				audio.Play();
 			}
-			if (Stuff.equip[6] <= 0)
-			{
-				label.text = "0";
-				sprite.color = new Color32(0,0,0,150);	
-			}
+			ShowStock(6);
 		}
 	}
 }
